The tests for local change detection leave the ordinary, non-MD4 route thinly covered. After a retrieved file is overwritten we only check that it counts as changed, so a digest that is always wrong would pass too. Nothing checks that putting the retrieved bytes back makes the file unchanged again, that MD5 or SHA256 in a manifest is honoured, or that MD4 is right for content whose padding needs an extra block. Please cover these cases, keeping every existing check, so that a broken digest cannot pass unnoticed and make users' untouched files look modified.

The first test computes a SHA1 digest of the retrieved file, compares it with the manifest record and with GetHash, then writes "changed locally" into the file and expects HasLocalFileChanged to be true. That last check is weak on its own. A true answer after an overwrite only says that the digest of the new content differs from the recorded one, and a comparison that computed nonsense would differ as well. The answer that really exercises the digest is a false one on a file that has been written since retrieval, and this test ends before asking for it.

The natural completion is to keep the retrieved bytes, put them back after the overwrite and expect the file to count as unchanged. I need the bytes before the overwrite, so the place that reads the file for the SHA1 value should hold on to them in a local. Reading them once there also guarantees that the digest and the restored content come from the same array.

The timestamp needs care. The manifest record carries a time of synchronization, and the detection probably skips hashing when that time matches the file's. If the restored file happened to match it, the assertion would pass without any digest. So I set the last write time a day ahead after restoring. A whole day is more than any difference between local time and UTC, so it stays later than the recorded time whichever way that is kept, and a later time is what an ordinary edit produces.

The second gap is the choice of algorithm. The retrieval test expects the record to say SHA1, and the next test is about MD4, so a manifest naming another algorithm deserves a test of its own. MD5, SHA1 and SHA256 make a reasonable set: all are in the standard library, and their digests have different lengths, 32, 40 and 64 hexadecimal characters. For each I write a small text, record its digest under that name and expect no change. Then I write a text of the same length that differs only in its first letter, record the old digest again and expect a change.

As a concrete case, take SHA256 with the file holding "named algorithm". The recorded checksum is the 64 character digest of those 15 bytes, and the expected answer is false. With "Named algorithm", still 15 bytes, the digest differs and the answer must be true. No assertion in the present lines of the retrieval test reaches this: its only input after the overwrite is "changed locally", judged against a SHA1 record. Keeping the length equal means that a shortcut comparing sizes would be caught.

One more assertion closes a hole in that loop. If the name were ignored and one algorithm always used, two of the three names would already fail, but a record holding a SHA1 digest under the name SHA256 states the rule directly: the name decides, and the digest of another algorithm is no match. The file is unchanged relative to the SHA1 digest, so only the mismatch between name and checksum can make the answer true.

To get the expected digests I prefer a small helper that picks MD5, SHA1 or SHA256 explicitly over creating the algorithm from its name. The code under test probably resolves names through such a lookup, and a test that leaned on the same one would share its mistakes. The explicit factories match how SHA1.Create() is already used here. The helper goes through the existing Hex, so the expected text keeps the upper-case form, and it throws on a name it does not know. The retrieval test can use it too, with the same result as before.

The third gap is in the MD4 vectors. They cover a file of no bytes, the 14 bytes of "message digest" and an 80 byte line of digits. MD4 works in 64 byte blocks and needs one padding byte and eight length bytes after the content. For 14 bytes that makes 23, which fits in one block. For 80 bytes, 16 remain after the first full block, making 25, which fits again. So none of the present vectors has a tail for which the padding must spill into a further block, a classic place for a hand-written digest to go wrong.

RFC 1320 has a vector for exactly that: the 62 characters of upper-case letters, lower-case letters and digits. Adding 9 gives 71, more than 64, so a second block holds nothing but padding and length. Its published digest begins with 043F8582. Placed in the same table it should go through the same checks as its neighbours, and the comment above the table has to mention it. I take the expected value from the standard because the platform offers no MD4 to compute it with.

What still has to be checked is that the name lookup accepts MD5 and SHA256 as spelled; those are the usual names, so I expect it does. Nothing but tests is involved, so product behaviour stays as it is and no existing assertion is loosened. If one of the new cases fails, it points at a real fault in the comparison and should be fixed there rather than here.

@@ -28,7 +28,8 @@
                 string local = Retrieve(repository, "d-readme", out ICCLInstance readme);
                 FileMetaData record = ManifestXmlDocument.GetFileMetaData(local);
 
-                string sha1 = Hex(SHA1.Create().ComputeHash(File.ReadAllBytes(local)));
+                byte[] retrieved = File.ReadAllBytes(local);
+                string sha1 = Digest("SHA1", retrieved);
                 Assert.Equal("SHA1", record.HashName);
                 Assert.Equal(sha1, record.Checksum);
                 Assert.Equal(sha1, new FileResourceManager(repository.Connection).GetHash(readme));
@@ -37,17 +38,24 @@
                 File.SetAttributes(local, FileAttributes.Normal);
                 File.WriteAllText(local, "changed locally");
                 Assert.True(FileResourceManager.HasLocalFileChanged(local));
+
+                // The retrieved bytes put back are no change, though the file was written later.
+                File.WriteAllBytes(local, retrieved);
+                File.SetLastWriteTime(local, DateTime.Now.AddDays(1));
+                Assert.False(FileResourceManager.HasLocalFileChanged(local));
             }
         }
 
         [Fact]
         public void AManifestWithAnEmptyHashNameOrMD4ComparesMD4Digests()
         {
-            // RFC 1320 test vectors: an empty file, a short one and one over a block long.
+            // RFC 1320 test vectors: an empty file, a short one, one whose padding spills into
+            // a second block and one over a block long.
             string[][] vectors =
             {
                 new[] { "", "31D6CFE0D16AE931B73C59D7E0C089C0" },
                 new[] { "message digest", "D9130A8164549FE818874806E1C7014B" },
+                new[] { "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", "043F8582F241DB351CE627E153E7F0E4" },
                 new[] { "12345678901234567890123456789012345678901234567890123456789012345678901234567890", "E33B4DDC9C38F2199C3E7B164FCC0536" },
             };
             using (TestRepository repository = new TestRepository())
@@ -70,6 +78,32 @@
                 // A hash name no algorithm answers to gives no hash at all.
                 SetRecord(local, "NoSuchHash", vectors[0][1]);
                 Assert.Throws<EnvironmentalException>(() => FileResourceManager.HasLocalFileChanged(local));
+            }
+        }
+
+        [Fact]
+        public void AManifestWithANamedAlgorithmComparesDigestsOfThatAlgorithm()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                string local = Retrieve(repository, "d-index", out ICCLInstance index);
+                File.SetAttributes(local, FileAttributes.Normal);
+                foreach (string hashName in new[] { "MD5", "SHA1", "SHA256" })
+                {
+                    File.WriteAllText(local, "named algorithm");
+                    string digest = Digest(hashName, File.ReadAllBytes(local));
+                    SetRecord(local, hashName, digest);
+                    Assert.False(FileResourceManager.HasLocalFileChanged(local), hashName);
+
+                    // Another content of the same length.
+                    File.WriteAllText(local, "Named algorithm");
+                    SetRecord(local, hashName, digest);
+                    Assert.True(FileResourceManager.HasLocalFileChanged(local), hashName);
+                }
+
+                // The digest of another algorithm than the named one is no match.
+                SetRecord(local, "SHA256", Digest("SHA1", File.ReadAllBytes(local)));
+                Assert.True(FileResourceManager.HasLocalFileChanged(local), "SHA1 digest named SHA256");
             }
         }
 
@@ -126,6 +160,25 @@
             ManifestXmlDocument.SetFileMetaData(Path.GetDirectoryName(path), record);
         }
 
+        /// <summary>
+        /// The digest of the content by the named algorithm, written as in the manifest. The
+        /// algorithm is picked here, not looked up by its name.
+        /// </summary>
+        private static string Digest(string hashName, byte[] content)
+        {
+            switch (hashName)
+            {
+                case "MD5":
+                    return Hex(MD5.Create().ComputeHash(content));
+                case "SHA1":
+                    return Hex(SHA1.Create().ComputeHash(content));
+                case "SHA256":
+                    return Hex(SHA256.Create().ComputeHash(content));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hashName));
+            }
+        }
+
         private static string Hex(byte[] bytes)
         {
             return string.Concat(bytes.Select(b => b.ToString("X2")));
